When RTSP is tunnelled over HTTP, the first send waits for the server's reply to the GET with no limit, so a silent server hangs the calling thread for good. Let callers choose how long that wait may last and get a timeout exception when it runs out. A later send should resume waiting without repeating the GET. Unless a limit is chosen, waiting stays unlimited.

While cookieSent is false, the send handler calls SendCookieGet and then receiveSignal.WaitOne() with no argument. That overload returns only when the signal is set, and the comment beside it already admits that the wait does not end if the HTTP reply is never read. A server that accepts the connection but never answers the GET therefore holds the sending thread forever, and the caller has no way to bound it.

I want an opt-in limit, so I add a public HttpReplyTimeout in milliseconds that starts as Timeout.Infinite. WaitOne(Timeout.Infinite) behaves like the bare WaitOne(), so existing code that uses RtspOverHttp without touching the property keeps its present behaviour. A fixed default would be simpler, but it would start failing against slow servers that work today. The setter takes a positive number or Timeout.Infinite and rejects everything else with ArgumentOutOfRangeException. Otherwise a value such as -5 would only blow up inside WaitOne, after the GET has already gone out, and 0 would give the server no time to answer at all.

When the wait runs out I throw TimeoutException instead of carrying on, because setting cookieSent to true at that point would claim a tunnel that the server has not confirmed. I set sendPacket to false first, so that if something above the handler swallows the exception, the request is probably not sent untunnelled. Whether the exception reaches whoever called send depends on how the manager raises its event, which still has to be checked.

The awkward case is the send after a timeout. cookieSent is still false, so without further care the handler would write a second GET on a connection where the first is still pending. I keep a replyOverdue flag that is set only on timeout, and while it is set the handler skips SendCookieGet and just waits again. Since receiveSignal is an auto-reset event, a reply that arrives between the two sends stays latched and lets the next wait through at once. I prefer this to marking the GET as sent up front: two overlapping first sends would then share one GET and one signal, and the second could wait forever even with the default setting.

Take a server that never answers. Today the first send never returns; with HttpReplyTimeout at 5000 it throws after about five seconds, and the next send waits up to another five without a new GET. If the server answers after 200 ms, both versions go on to set cookieSent. A test should pin down the unlimited default, the rejection of 0 and -5, the exception from a silent server, and that a late reply lets the second send through with only one GET written. The comment at the top that says the first send blocks until the reply has to mention the limit too.

@@ -4,7 +4,7 @@
  * outgoing RTSP request encoded as Base64. Both requests carry the same x-sessioncookie line.
  * AttachManager must run first: it builds the cookie, path and authentication state, hooks the
  * manager's send and receive events, and connects the post client. The first send blocks until
- * OnBeforeReceive sees the GET's HTTP reply.
+ * OnBeforeReceive sees the GET's HTTP reply, or throws once HttpReplyTimeout runs out.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +76,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private string xsessionCookie;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int httpReplyTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set when a wait for the GET's reply timed out, so the next send waits again without
+        /// repeating the GET.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool replyOverdue;
+
+        /// <summary>
+        /// Milliseconds a send may wait for the HTTP reply to the GET before it throws a
+        /// <see cref="TimeoutException"/>. The default, Timeout.Infinite, waits without limit.
+        /// </summary>
+        public int HttpReplyTimeout
+        {
+            get { return httpReplyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                httpReplyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Generates the session cookie source and sets the content-type lines of the tunnel's GET
@@ -201,12 +228,22 @@
 
             if (!cookieSent)
             {
-                SendCookieGet(client);
+                // After a timed out wait the GET is already on its way; only its reply is missing.
+                if (!replyOverdue)
+                {
+                    SendCookieGet(client);
+                }
 
                 // Blocks the sending thread until OnBeforeReceive sees the HTTP reply to the GET;
-                // with no timeout, that reply must be read on another thread or this wait does not
-                // end.
-                receiveSignal.WaitOne();
+                // that reply must be read on another thread, or this wait ends only when
+                // HttpReplyTimeout runs out.
+                if (!receiveSignal.WaitOne(httpReplyTimeout))
+                {
+                    replyOverdue = true;
+                    sendPacket = false;
+                    throw new TimeoutException(
+                        $"No HTTP reply from server {man.RemoteEndpoint} within {httpReplyTimeout} ms");
+                }
                 cookieSent = true;
             }
 
